The offline upgrade view uses one file both for what the device has been assigned and for what the user has just picked in the list. A pick appears beside the old task's creation time, and saving to other devices then sends a file this device never received. Changing the pick while a set request is pending also breaks its success handling. Keep the two apart. An unset pick shows no creation time and cannot be saved to other devices; clearing it returns to the device's task. Refresh drops it at once, while query replies and deletes leave it alone. Success replies this view is not waiting for are ignored.

The trouble starts with selFile. A query reply with code 1 stores the file of the device's task in it, and the list selection handler stores whatever the user has just clicked in the same field. From then on nothing in the view model can tell "the device has this" from "the user is considering this", and the commands read selFile whichever of the two it happens to be.

Take an online device whose task uses the file with ID 7, and let the user pick the file with ID 9. Today the handler writes the name and versions of file 9 into the fields and turns Set on. It does not touch CreateTime, SaveToOtherEnable or DelTaskEnable. The view therefore shows file 9 with the creation time of the task for file 7, and the save-to-other button is still on. Pressing it passes 9 to BatchSetTask, so the other devices get a file that this device was never assigned.

The set reply has the same root cause. It brings no task data, so the success branch rebuilds the task from selFile as it is when the reply arrives, not as it was when the request left. If the list publishes null in between, int.Parse(selFile.FileID) dereferences null. If the user picks a third file in between, the rebuilt task carries the ID of that third file, although the second one was sent.

I want three separate facts: the file of the device's task, the file picked but not yet set, and the file travelling with a set request. They become taskFile, selFile and sendingFile, with taskTime beside the first, because the creation time belongs to the task and not to any file in the list. The task field can then go. The view model only writes to it, apart from passing it to SetUpgradeTask in the set command and reading back the dtCreate it has just filled in, so a local in the set command is enough.

The smaller option is to keep one field and switch the save-to-other button off in the selection handler. That hides the wrong batch assignment but leaves the mixed creation time and the fragile set reply. It would also add one more place that assigns button flags by hand. Those flags are already set separately in the code 3, delete, set and selection handlers, and their disagreement is part of the problem.

So the handlers only change state, and a single RefreshView derives the view from it. The file shown is selFile, or taskFile when nothing is picked. Set is on when there is a file to show, and delete is on when taskFile exists. Save-to-other needs the shown file to be the task's file and IsOnline to equal 1. The creation time is taskTime under the same file match, and empty otherwise.

I did consider letting save-to-other send taskFile even while a pick is on display. The fields would then name file 9 while the button sends file 7, which is as misleading as today's behaviour in reverse. Tying the button to what is shown is easier to understand. In the example, picking file 9 now gives an empty creation time, save-to-other off, and delete still on. After a successful set, file 9 is the task's file, the time is filled in and save-to-other comes on.

The match has to compare FileID rather than references, since the code 1 branch builds a fresh OfflineUpgradeFile on each reply. With an ID comparison, picking the list entry with ID 7 while the task uses file 7 counts as looking at the task, so the time stays and an online device can still save to others. FileID is a string that the commands parse as int, and the reply writes it as the plain text of nID, so string equality should be enough.

Publishing null from the list now has a sensible meaning. Today it disables Set and save-to-other but leaves the old text in the fields, even when the device has a task. Under the new rule the view falls back to taskFile: with a task for file 7 the fields and time return, and Set would send file 7 again, just as it does after a query. With no task the fields are emptied and Set goes off.

Refresh needs its own decision. Today the pick stays until the reply replaces or clears it. I drop it as soon as the command runs, because the user is asking for the device's state, and I show the last known task while waiting. The cost is that a failed refresh also loses the pick. In return, the reply itself never has to touch selFile, so a file picked before the first query answers survives that answer. hasTask is still reset before the query, but taskFile is not, so a code 2 failure leaves the known task usable.

Deleting currently nulls selFile together with the task. If the user has already picked a replacement, that throws the choice away and forces another click in the list. Now only taskFile and hasTask are reset, so the replacement stays shown and Set stays on. For the plain case of setting a file and then deleting it, the view still ends up empty, because a successful set clears a pick with the same ID once it has become the task.

Replies can arrive off the UI thread, and today some state changes there while the fields follow later. I move every assignment that the event handlers make to these fields inside the CheckBeginInvokeOnUI callbacks, including the one for code 1. That relies on callbacks from one reply thread running in the order they are posted, which is probably what DispatcherHelper gives. Parsing the file and reading the clock stay outside, so they still happen when the event arrives. For the batch copy, the file is taken before the device picker opens, so later changes cannot alter what its callback sends.

The set event carries only a number, so a success may belong to a request from elsewhere. With sendingFile null the handler now ignores it instead of relabelling the current pick as assigned. A failure clears sendingFile and keeps its popup. Two quick set requests remain approximate: the latest file wins on the first success, and a second success finds nothing waiting. If that second request fails instead, the view is wrong until a refresh. I accept this, because blocking Set until a reply comes could leave it off for good if none ever does.

Tests should pin down the sequences more than single events. The most useful are: task 7 then pick 9, checking an empty time and save-to-other off; set 9, pick null, then success, expecting task 9 and no exception; set 9, pick 11, then success, expecting 11 shown and delete on; delete with 9 still picked, expecting Set on; a failed refresh that keeps task 7; and a success with no request pending, which must leave every field as it was.

@@ -2,11 +2,12 @@
  * Shows and manages the offline upgrade task of one device. The constructor reads the device's
  * online flag and wires commands and event subscriptions. After one second a background task asks
  * UpgradeBLL for the device's current task. All replies come back as Prism events:
- * OfflineUpgradeGetEvent code 1 stores the task and its file, and code 3 refreshes the fields and
+ * OfflineUpgradeGetEvent code 1 stores the file of the task, and code 3 refreshes the fields and
  * button states. Set, delete and batch-set requests go out through UpgradeBLL or NetApi, and their
  * results return through OfflineUpgradeSetEvent, OfflineUpgradeDelEvent or a native callback.
- * selFile and hasTask are shared state between these handlers and the commands, which read
- * selFile.FileID.
+ * taskFile is the file of the task the device holds, selFile is a file picked from the list and
+ * not yet set, and sendingFile is the file of a set request that waits for its reply. They change
+ * on the UI thread only, and RefreshView derives every field and button state from them.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -50,12 +51,16 @@
         private readonly int IsOnline;
         //脱机升级逻辑类
         private readonly UpgradeBLL upgradeBLL;
-        //是否有文件任务
+        //最近一次查询、设置或删除之后设备是否有任务
         bool hasTask = false;
-        //选择的文件
+        //设备当前任务的文件，没有任务时为null
+        OfflineUpgradeFile taskFile = null;
+        //设备当前任务的创建时间
+        string taskTime = "";
+        //在列表中选择但还没有设置到设备的文件，没有时为null
         OfflineUpgradeFile selFile = null;
-        //任务
-        GPSDevOflTask_S task;
+        //已发送设置请求、正在等待结果的文件，没有时为null
+        OfflineUpgradeFile sendingFile = null;
         #endregion
 
         #region 属性
@@ -204,10 +209,13 @@
         void InitCmd()
         {
             // Opens the device picker. Its callback builds one GPSDeviceIDNO_S per picked node and
-            // batch-assigns the current selFile's ID and type to all of them. Picking no device
-            // does nothing.
+            // batch-assigns the file of this device's task to all of them. Picking no device does
+            // nothing.
             SaveToOtherCommand = new DelegateCommand(() =>
             {
+                // Taken before the picker opens, so later changes do not alter what is sent.
+                // RefreshView enables the button only while taskFile is set.
+                var file = taskFile;
                 _eventAggregator.GetEvent<ShowSelectDeviceEvent>().Publish(new ShowSelectDeviceEventParam
                 {
                     IsSupportCheck = true,
@@ -224,21 +232,24 @@
                                 temp = p[i].NodeId.ToUtf8DevId();
                                 devices[i] = temp;
                             }
-                            // selFile must be set here, because FileID is parsed as int. FileID is
-                            // stored as the decimal text of the file's nID.
-                            BatchSetTask(devices, (uint)devCount, int.Parse(selFile.FileID), selFile.FileType);
+                            // FileID is stored as the decimal text of the file's nID.
+                            BatchSetTask(devices, (uint)devCount, int.Parse(file.FileID), file.FileType);
                         }
                     }
                 });
             });
 
             // Builds the task for this device only. The UTF-8 bytes of DevID must fit the 40-byte
-            // szDevIDNO, or Array.Copy throws.
+            // szDevIDNO, or Array.Copy throws. The file sent is the one on display, and it is
+            // remembered in sendingFile because the reply carries no task data.
             SetCommand = new DelegateCommand(() =>
             {
-                task = new GPSDevOflTask_S();
-                task.nFileID = int.Parse(selFile.FileID);
-                task.nFileType = selFile.FileType;
+                var file = selFile ?? taskFile;
+                sendingFile = file;
+
+                var task = new GPSDevOflTask_S();
+                task.nFileID = int.Parse(file.FileID);
+                task.nFileType = file.FileType;
                 task.szDevIDNO = new byte[40];
                 var devidBytes = Encoding.UTF8.GetBytes(DevID);
                 Array.Copy(devidBytes, task.szDevIDNO, devidBytes.Length);
@@ -257,8 +268,14 @@
 
             UpdateCommand = new DelegateCommand(() =>
             {
+                // A refresh goes back to what the device holds, so a pick that is not set yet is
+                // dropped. The last known task is shown until the reply arrives.
+                selFile = null;
+                RefreshView();
+
                 // hasTask is reset before querying. If the reply has no code 1 message before code
-                // 3, the code 3 handler treats the device as having no task and clears the view.
+                // 3, the code 3 handler treats the device as having no task. taskFile is kept
+                // here, so a failed query does not lose the known task.
                 hasTask = false;
                 upgradeBLL.GetOffLineUpgrade(DevID, 2);
             });
@@ -320,7 +337,6 @@
                 {
                     case 1:
                         var res = (TaskAndFile)data.Data;
-                        task = res.Task;
                         OfflineUpgradeFile offFile = new OfflineUpgradeFile();
                         offFile.FileID=res.File.nID+"";
                         offFile.FileType = res.File.FileInfo.nFileType;
@@ -336,10 +352,14 @@
                         offFile.VersionNum = strs[1].Substring(0, strs[1].IndexOf('\0') == -1 ? strs[1].Length : strs[1].IndexOf('\0'));
                         offFile.UploadTime = res.File.dtUploaded.ToDt().GetLongStr();
 
-                        selFile = offFile;
-                        // Marks that a task exists, so the following code 3 message fills the
-                        // fields instead of clearing them.
-                        hasTask = true;
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            taskFile = offFile;
+                            taskTime = offFile.UploadTime;
+                            // Marks that a task exists, so the following code 3 message keeps
+                            // taskFile instead of dropping it.
+                            hasTask = true;
+                        });
                         break;
                     case 2:
                         _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel
@@ -356,61 +376,44 @@
                     case 3:
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            if (hasTask)
+                            // selFile is left alone, so a file picked before the reply arrived
+                            // stays picked.
+                            if (!hasTask)
                             {
-                                // SetText copies name and versions from selFile, and the creation
-                                // time comes from the file's upload time.
-                                SetText();
-
-                                CreateTime = selFile.UploadTime;
-                                SetEnable = true;
-                                if (IsOnline == 1)
-                                {
-                                    SaveToOtherEnable = true;
-                                }
-                                DelTaskEnable = true;
+                                taskFile = null;
                             }
-                            else
-                            {
-                                ClearText();
-                                SetEnable = false;
-                                SaveToOtherEnable = false;
-                                DelTaskEnable = false;
-
-                                selFile = null;
-                                hasTask = false;
-                            }
+                            RefreshView();
                         });
                         break;
                 }
             });
 
-            // Value 1 is a successful delete. The view and the shared selFile and hasTask state
-            // are reset to "no task".
+            // Value 1 is a successful delete. The device holds no task any more, but a file that
+            // is picked and not yet set stays picked, so it can still be set.
             _eventAggregator.GetEvent<OfflineUpgradeDelEvent>().Subscribe(data =>
             {
                 if (data == 1)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        ClearText();
-                        SetEnable = false;
-                        SaveToOtherEnable = false;
-                        DelTaskEnable = false;
-
-                        selFile = null;
+                        taskFile = null;
                         hasTask = false;
+                        RefreshView();
                     });
                 }
             });
 
-            // Value 2 is a set failure. Value 3 is a set success, and the task is rebuilt locally
-            // from selFile and DevID because no task data comes with this event.
+            // Value 2 is a set failure. Value 3 is a set success, and the file that was sent
+            // becomes the file of the task, because no task data comes with this event.
             _eventAggregator.GetEvent<OfflineUpgradeSetEvent>().Subscribe(data =>
             {
                 switch (data)
                 {
                     case 2:
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            sendingFile = null;
+                        });
                         _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel
                         {
                             WindowType = PopupWindowType.Error,
@@ -423,78 +426,72 @@
                         });
                         break;
                     case 3:
-                        task = new GPSDevOflTask_S();
-                        task.nFileID = int.Parse(selFile.FileID);
-                        task.nFileType = selFile.FileType;
-                        task.szDevIDNO = new byte[40];
-                        var devidBytes = Encoding.UTF8.GetBytes(DevID);
-                        Array.Copy(devidBytes, task.szDevIDNO, devidBytes.Length);
-                        task.szReserve = new byte[32];
                         // The creation time is the local clock at the moment the success arrives,
                         // not a value sent back by the device.
-                        task.dtCreate = DtToSYSTEMTIME(DateTime.Now);
+                        var setTime = DtToSYSTEMTIME(DateTime.Now).ToDt().GetLongStr();
 
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            CreateTime = task.dtCreate.ToDt().GetLongStr();
-
-                            if (IsOnline == 1)
+                            // This view is not waiting for a reply, so the success is not its own.
+                            if (sendingFile == null)
                             {
-                                SaveToOtherEnable = true;
+                                return;
                             }
-                            DelTaskEnable = true;
+
+                            taskFile = sendingFile;
+                            taskTime = setTime;
+                            sendingFile = null;
+                            hasTask = true;
+                            // The pick is used up once it is the task. Another file picked while
+                            // the request was on its way stays picked.
+                            if (IsTaskFile(selFile))
+                            {
+                                selFile = null;
+                            }
+                            RefreshView();
                         });
                         break;
                 }
             });
 
-            // The upgrade file list publishes the chosen file, or null. A file enables Set. Null
-            // disables Set and SaveToOther but leaves DelTaskEnable as it was.
+            // The upgrade file list publishes the chosen file, or null. Null goes back to showing
+            // the device's own task, if there is one.
             _eventAggregator.GetEvent<UpgradeListSelectEvent>().Subscribe(data =>
             {
-                // selFile is replaced at once on the publishing thread, while the UI fields are
-                // updated later on the UI thread.
-                selFile = (OfflineUpgradeFile)data;
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    if (selFile != null)
-                    {
-                        FileName = selFile.FileName;
-                        VersionName = selFile.VersionName;
-                        VersionNum = selFile.VersionNum;
-
-                        SetEnable = true;
-
-                    }
-                    else
-                    {
-                        SetEnable = false;
-                        SaveToOtherEnable = false;
-                    }
+                    selFile = (OfflineUpgradeFile)data;
+                    RefreshView();
                 });
             });
         }
         /// <summary>
-        /// Does nothing when selFile is null, leaving the previous text in place.
-        /// </summary>
-        private void SetText()
-        {
-            if (selFile != null)
-            {
-                FileName = selFile.FileName;
-                VersionName = selFile.VersionName;
-                VersionNum = selFile.VersionNum;
-            }
-        }
-        /// <summary>
-        /// CreateTime is cleared here too, unlike SetText, which leaves it to the caller.
-        /// </summary>
-        private void ClearText()
-        {
-            FileName = "";
-            VersionName = "";
-            VersionNum = "";
-            CreateTime = "";
+        /// Whether the file is the one the device's task uses. Files are compared by ID, because
+        /// every query reply creates a new object for the same file.
+        /// </summary>
+        private bool IsTaskFile(OfflineUpgradeFile file)
+        {
+            return file != null && taskFile != null && file.FileID == taskFile.FileID;
+        }
+        /// <summary>
+        /// Derives all fields and button states from selFile and taskFile. The picked file is
+        /// shown first, and the task's file when nothing is picked. Call it on the UI thread.
+        /// </summary>
+        private void RefreshView()
+        {
+            var file = selFile ?? taskFile;
+            bool showsTask = IsTaskFile(file);
+
+            FileName = file == null ? "" : file.FileName;
+            VersionName = file == null ? "" : file.VersionName;
+            VersionNum = file == null ? "" : file.VersionNum;
+            // The creation time belongs to the task, so a pick that is not set yet has none.
+            CreateTime = showsTask ? taskTime : "";
+
+            SetEnable = file != null;
+            // Other devices can only be given the file this device already has.
+            SaveToOtherEnable = showsTask && IsOnline == 1;
+            DelTaskEnable = taskFile != null;
         }
         /// <summary>
         /// Field-by-field copy into a Win32 SYSTEMTIME. DayOfWeek counts Sunday as 0, the same as
